When a save covers several health plan entries and one fails, the error does not say which year and employee it concerns. The entries stored before it are also forgotten: the editor goes on holding their pre-save versions, so a retry works from stale data. A failed delete is just as vague, and a delete with no record ends in a bare index error. A failed save should keep what was stored, leave the rest as edited, and say which entry failed, how many went through and why. A failed delete should name its entry and reason, and an empty one should say there is nothing to delete.

The save handler walks the edited records, hands each to LancamentoPlanoSaudeBiz.Grava by ref, and collects the result in novosRegistros next to its initial value. Only when the loop has finished does it clear e.Registros and put the new collection in. Nothing in the loop deals with an exception, so the handler has two outcomes: everything is stored and the collection is replaced, or something throws and the collection is left exactly as it arrived.

The second outcome is wrong as soon as there is more than one record. Grava takes its argument by ref because the stored object can replace the edited one. If the second call throws, the first record has already gone through, but its stored object lives only in novosRegistros, a local that disappears with the exception. The editor still holds the version from before the save, and the next attempt sends that version to Grava again. Whether this means a duplicate, a conflict or a harmless rewrite depends on the Biz, but the editor should not be creating the doubt.

The message is the other half of the problem. Whatever Grava throws leaves the handler untouched, and the handler is the place that knows which record was being processed and how many came before it. The user gets the lower layer's reason, perhaps a good one, with no certainty about which year and employee it refers to, or whether part of the work is already saved.

Take three records for 2012, employees 10, 11 and 12, and suppose Grava fails on the second with the text "registro bloqueado". Today employee 10 is stored, the exception carries only "registro bloqueado", and e.Registros still holds all three objects as they were before the save. With the new handling, e.Registros holds the stored object for 10 and the edited objects for 11 and 12, each beside its own initial value. The message reads "Não foi possível gravar o lançamento de plano de saúde do ano 2012 do funcionário 11. Lançamentos gravados antes da falha: 1 de 3. Motivo: registro bloqueado".

I get there by remembering the failure instead of throwing it from inside the loop. Once it is set, the remaining records are copied across unsaved, the existing Clear and AddRange run as they do on success, and the exception is thrown last. This keeps one place where the collection is replaced, and the order of the records does not change. Throwing from the catch would need a second copy of the replacement code, and a finally block would still need extra work to carry over the records never attempted.

I also considered carrying on after a failure and reporting every bad record at the end. That changes what a save does: today nothing after the failing record is sent to Grava, and the cause may well be something that hits every record, such as a lost connection. Stopping at the first failure keeps the present reach of the operation and makes the count easy to read, because the index of the failing record is also the number already stored.

The ref argument needs some care. Grava could assign a different object to it before throwing, and that object should not enter the collection as if it had been stored. I therefore keep the edited object in its own variable and go back to it in the catch. What I cannot undo is Grava modifying the edited object in place before failing; that is already the case today, and copying records just to guard against it would be a much larger change.

For the exception type I choose InvalidOperationException, with the original as InnerException and its message repeated at the end of the text. A dialog that prints only Message then still shows the real reason, and the original stack trace remains available. The cost is that code catching a specific type thrown by Grava or Exclui through these handlers no longer matches it directly. The base editor class probably just displays what arrives, but this has to be checked before merging, because a special case for validation errors there would need to look at the inner exception.

The delete handler has a similar gap. It takes e.Registros[0] straight away, so an empty collection most likely ends in an index error that means nothing to the user. It then calls Exclui with the year and employee id, and any failure leaves without mentioning either. I check for the empty case first with GetEditados, which the save handler already relies on, and raise "Não há lançamento de plano de saúde para excluir." Otherwise the call is the same, with the same two arguments, and a failure is wrapped with the year, the employee and the reason.

For a delete of year 2012 and employee 11 that fails with "período fechado", the present code passes on only that text. The new code gives "Não foi possível excluir o lançamento de plano de saúde do ano 2012 do funcionário 11. Motivo: período fechado". A delete that succeeds makes the same call as before and raises nothing.

Both handlers need the same description of an entry, so it goes in one small helper. The helper accepts a null record, because it runs while an error is already being reported, and a null reference there would hide the failure it is meant to explain. It uses the employee id rather than the name: the id is what this class already passes to Exclui, while looking up a name would mean another query at a moment when the data layer may be the very thing that is failing.

The reach of the change is limited to these two handlers. MainForm also calls Grava directly through the editor's LancamentoPlanoSaudeBiz property, and that path keeps its current exceptions because the Biz object itself is not wrapped. The summary on the save handler and the description at the top of the file both speak only of the successful case, so they have to cover failure too. System must be imported for the exception types.

A test should use a Biz that fails on a chosen record and pin down the middle case: the stored object in the first position, the untouched edited objects after it, initial values still paired, no call for the third record, and a message with the right employee and "1 de 3". Failures on the first and last of three should give 0 and 2. A fully successful save should throw nothing and replace every record. For deletes, an empty collection and a failing Exclui are enough, with InnerException checked in the latter.

@@ -2,13 +2,15 @@
  * Editor for LancamentoPlanoSaude records that sends saves and deletes to LancamentoPlanoSaudeBiz.
  * Three Biz objects are created lazily for the company open at first use, and are moved to a new
  * company when RadarInstance raises InicializouEmpresa. A save stores each edited record and
- * rebuilds the record collection from the stored results. A delete asks for confirmation first,
- * then removes entries by year and employee.
+ * rebuilds the record collection from the stored results; when one record fails, the save stops
+ * there, keeps what was stored before it and reports the record that failed. A delete asks for
+ * confirmation first, then removes entries by year and employee, and names both when it fails.
  */
 using ELDETEC.Radar.Folha.Biz;
 using ELDETEC.Radar.Folha.Objetos.DIRF;
 using ELDETEC.Radar.Windows;
 using WK.Windows.Forms;
+using System;
 using System.Collections;
 using ELDETEC.Radar;
 using ELDETEC.Radar.Biz;
@@ -41,6 +43,12 @@
             get { return funcionarioBiz ?? (funcionarioBiz = new FuncionarioBiz(RadarInstance.EmpresaAtual)); }
         }
 
+        // Texts of the exceptions raised by the save and delete handlers. "Motivo" always carries
+        // the message of the original failure, which also goes along as the inner exception.
+        private const string FalhaAoGravar = "Não foi possível gravar o {0}. Lançamentos gravados antes da falha: {1} de {2}. Motivo: {3}";
+        private const string FalhaAoExcluir = "Não foi possível excluir o {0}. Motivo: {1}";
+        private const string NadaParaExcluir = "Não há lançamento de plano de saúde para excluir.";
+
         private ArrayList list = new ArrayList();
 
         public override object DataSource { get { return list; } }
@@ -95,10 +103,14 @@
         /// <summary>
         /// Grava takes the record by ref, so the stored object can replace the edited one. Each
         /// result is paired with its initial value, and the collection is then replaced as a whole.
+        /// The first failure ends the saving: records stored before it keep their stored objects,
+        /// the failed one and those after it keep their edited objects, and the failure is raised
+        /// only after the collection has been replaced.
         /// </summary>
         private void OnGravaRegistros(object sender, RegistroEventArgs e)
         {
             RegistroCollection novosRegistros = new RegistroCollection();
+            InvalidOperationException falha = null;
 
             object[] editados = e.Registros.GetEditados();
             object[] iniciais = e.Registros.GetIniciais();
@@ -107,20 +119,56 @@
             // of editados[i].
             for (int i = 0; i < editados.Length; i++)
             {
-                LancamentoPlanoSaude lancPS = (LancamentoPlanoSaude)editados[i];
-                LancamentoPlanoSaudeBiz.Grava(ref lancPS);
+                LancamentoPlanoSaude editado = (LancamentoPlanoSaude)editados[i];
+                if (falha != null)
+                {
+                    // Not attempted after the failure; it goes back to the editor as it came.
+                    novosRegistros.Add(new Registro(iniciais[i], editado));
+                    continue;
+                }
+
+                LancamentoPlanoSaude lancPS = editado;
+                try
+                {
+                    LancamentoPlanoSaudeBiz.Grava(ref lancPS);
+                }
+                catch (Exception ex)
+                {
+                    // i is also the number of records stored so far, since the first failure
+                    // ends the saving.
+                    falha = CriaFalhaGravacao(editado, i, editados.Length, ex);
+                    // Grava may have assigned another object before failing; it was not stored.
+                    lancPS = editado;
+                }
                 novosRegistros.Add(new Registro(iniciais[i], lancPS));
             }
 
             e.Registros.Clear();
             e.Registros.AddRange(novosRegistros);
+
+            if (falha != null)
+            {
+                throw falha;
+            }
         }
 
         private void OnExcluiRegistros(object sender, RegistroEventArgs e)
         {
+            if (e.Registros.GetEditados().Length == 0)
+            {
+                throw new InvalidOperationException(NadaParaExcluir);
+            }
+
             LancamentoPlanoSaude lancPS = (LancamentoPlanoSaude)e.Registros[0].Editado;
-            // Exclui receives the year and employee id of the first record, not the record itself.
-            LancamentoPlanoSaudeBiz.Exclui(lancPS.Ano, lancPS.IdFuncionario);
+            try
+            {
+                // Exclui receives the year and employee id of the first record, not the record itself.
+                LancamentoPlanoSaudeBiz.Exclui(lancPS.Ano, lancPS.IdFuncionario);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(FalhaAoExcluir, DescreveLancamento(lancPS), ex.Message), ex);
+            }
         }
 
         public override bool Exclui()
@@ -132,5 +180,23 @@
             }
             return false;
         }
+
+        private static InvalidOperationException CriaFalhaGravacao(LancamentoPlanoSaude lancPS, int gravados, int total, Exception motivo)
+        {
+            return new InvalidOperationException(string.Format(FalhaAoGravar, DescreveLancamento(lancPS), gravados, total, motivo.Message), motivo);
+        }
+
+        /// <summary>
+        /// Identifies an entry in error texts. It accepts null because it runs while a failure is
+        /// being reported and must not hide that failure behind another one.
+        /// </summary>
+        private static string DescreveLancamento(LancamentoPlanoSaude lancPS)
+        {
+            if (lancPS == null)
+            {
+                return "lançamento de plano de saúde sem dados";
+            }
+            return string.Format("lançamento de plano de saúde do ano {0} do funcionário {1}", lancPS.Ano, lancPS.IdFuncionario);
+        }
     }
 }
